The combined uncertainty of an averaged fraction is always the plain sum of the Dg and Dc weighted shares. That is the cautious reading, as if both errors always push the same way. Where the two parts are analysed independently it overstates the error, and there is no way to ask for anything else.

Let whoever constructs the calculator choose to combine the two shares as the root of the sum of their squares, for both the mass and the mole error. Construction with just the two calculators must keep giving today's figures, and an unknown choice should be rejected at construction.

The calculator takes two uncertainties, weights each by the share of the fraction that its part supplies, and adds the two. The mass path does this in one expression, g1 / g * u1 + g2 / g * u2, and the mole path has the same shape with afg, afl and af. Both then turn a NaN result into 0 and return it. The rule for combining is written into those two expressions, and the constructor accepts nothing but the two calculators, so a caller has no say in it.

Straight addition is a defensible rule, but it is only one of two common ones. It gives the largest total the two shares can reach, which fits errors that move together. When the errors are independent, the usual rule is the square root of the sum of squares, because it is unlikely that both are at their extreme in the same direction at once. Which assumption holds depends on how the analyses were made, and this class cannot tell that from a fraction. So it has to be a choice made from outside.

The comment in the mass path already supplies a good example: masses 30 and 70 out of 100, u1 of 0.2 and u2 of 0.1. The shares are 0.06 and 0.07, and today the answer is 0.13. Under the new rule the same shares give the root of 0.0036 + 0.0049, which is the root of 0.0085, or about 0.092. The default still gives 0.13. That gap of nearly a third is large enough to matter in a reported error.

The mole path behaves alike. With mol counts of 40 and 60 out of 100, u1 of 0.5 and u2 of 0.25, the shares are 0.2 and 0.15. The present expression returns 0.35, and so will the default. The alternative gives the root of 0.04 + 0.0225, which is exactly 0.25 on paper. Both paths have to follow the same choice, otherwise one object would report mass and mole errors resting on opposite assumptions.

I put the choice in the constructor and not on the calculation methods. CalcWAbsoluteError and CalcXAbsoluteError take an IFraction, and the class implements IAbsoluteErrorCalculator, so an extra argument there would either fall outside the interface or force a change on every other implementer. The choice also belongs to a whole calculation and not to a single component: mixing rules between components of one mixture would make the figures hard to compare.

For the type of the choice I prefer a small enum to a bool. A bare true at the construction site says nothing about what it switches, while a named rule reads plainly there. The enum carries the file's Gost57851_2_2017 prefix, so it sits naturally beside the classes and is unlikely to clash with another name in the namespace. WeightedSum comes first, so the zero value of the enum is also today's behaviour.

The program constructs this class with exactly two arguments, the Dg and the Dc calculator, in one place that I know of. I keep that constructor as it is and let it pass WeightedSum on to a new three-argument one. An optional third parameter would compile for that caller too, but it would replace the two-argument signature, and anything already built against it or finding it by reflection would break. A separate constructor costs a few lines and avoids that.

An enum parameter can still receive a number that matches no member through a cast. If that went unchecked, the calculator would quietly fall through to one of the rules and the caller would never know. The new constructor therefore throws ArgumentOutOfRangeException for an undefined value. It checks nothing about the two calculators, since the present constructor simply stores them and that is not what this work is about.

The combining step moves into one private method, Combine, which receives the two weighted shares, applies the rule and maps NaN to 0. The alternative is a branch in each of the two paths, next to two copies of the same NaN check. That would leave two places to keep in step, and a slip in one would show up only as a mismatch between mass and mole errors. With one method the paths differ only in the shares they pass in. The weighting itself stays in each path, where the comments explain it.

The NaN case deserves a second look under the new rule. When all masses are zero, g1 / g and g2 / g are both NaN, so the shares are NaN. Squaring, adding and taking the root all keep NaN, and the check after the branch turns it into 0, the same answer the plain sum gives. The squares cannot be negative, so the root introduces no NaN of its own. A fraction drawn wholly from one part has a share of 0 for the other, and then both rules return the same positive share up to rounding, which is what one would expect when there is nothing to combine.

One assumption stays with the caller. Adding squares of expanded uncertainties makes sense when both are stated at the same coverage level. As both come from calculators for the same standard that is probably so, but it should be checked before the new rule is used for reported results. The weights are treated as exact under both rules, as they are today. I describe the independence condition on the enum member, since that is where someone choosing a rule will look.

Tests should pin the default first: the two-argument constructor and an explicit WeightedSum must agree for the same fraction, in mass and in mole. Next, a fraction with both parts present should give a smaller value under RootSumOfSquares, equal to the root computed from the two shares by hand. A fraction with zero masses and mol counts should give 0 under either rule, and one with a single part should give matching results. Last, an undefined enum value should throw from the constructor, before any calculation is attempted.

@@ -3,26 +3,59 @@
  * Dc calculator's value are weighted by the shares of the fraction's mass (for the mass error) or
  * mol count (for the mole error) that come from its DgFraction and DcFraction. Both calculators
  * are supplied through the constructor, and the Dg one also provides the category lookup.
+ * The two weighted shares are added unless the constructor is told to take the root of the sum
+ * of their squares.
  */
 using System;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
+    /// <summary>
+    /// Rule for combining the weighted Dg and Dc shares into one uncertainty.
+    /// </summary>
+    public enum Gost57851_2_2017_UncertaintyCombination
+    {
+        /// <summary>
+        /// The shares are added. This is the cautious choice: both errors act in one direction.
+        /// </summary>
+        WeightedSum = 0,
+
+        /// <summary>
+        /// The square root of the sum of the squared shares, for parts analysed independently.
+        /// </summary>
+        RootSumOfSquares = 1
+    }
+
     public class Gost57851_2_2017_UgcExpandedUncertaintyCalculator : IAbsoluteErrorCalculator
     {
         private readonly Gost57851_2_2017_DgExpandedUncertaintyCalculator _dgExpandedUncertaintyCalculator;
         private readonly Gost57851_2_2017_DcExpandedUncertaintyCalculator _dcExpandedUncertaintyCalculator;
+        private readonly Gost57851_2_2017_UncertaintyCombination _combination;
 
         public Gost57851_2_2017_UgcExpandedUncertaintyCalculator(Gost57851_2_2017_DgExpandedUncertaintyCalculator dgExpandedUncertaintyCalculator
             , Gost57851_2_2017_DcExpandedUncertaintyCalculator dcExpandedUncertaintyCalculator)
+            : this(dgExpandedUncertaintyCalculator, dcExpandedUncertaintyCalculator, Gost57851_2_2017_UncertaintyCombination.WeightedSum)
         {
+        }
+
+        public Gost57851_2_2017_UgcExpandedUncertaintyCalculator(Gost57851_2_2017_DgExpandedUncertaintyCalculator dgExpandedUncertaintyCalculator
+            , Gost57851_2_2017_DcExpandedUncertaintyCalculator dcExpandedUncertaintyCalculator
+            , Gost57851_2_2017_UncertaintyCombination combination)
+        {
+            if (!Enum.IsDefined(typeof(Gost57851_2_2017_UncertaintyCombination), combination))
+            {
+                throw new ArgumentOutOfRangeException("combination");
+            }
+
             _dgExpandedUncertaintyCalculator = dgExpandedUncertaintyCalculator;
             _dcExpandedUncertaintyCalculator = dcExpandedUncertaintyCalculator;
+            _combination = combination;
         }
 
         /// <summary>
         /// Only AverageCompositionFraction is accepted; any other IFraction, or null, throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The Dg and Dc shares are combined by the rule given to the
+        /// constructor.
         /// </summary>
         public double CalcWAbsoluteError(IFraction fraction)
         {
@@ -44,6 +77,29 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Combines the two weighted shares by the chosen rule. A NaN result becomes 0.
+        /// </summary>
+        private double Combine(double dgShare, double dcShare)
+        {
+            double result;
+            if (_combination == Gost57851_2_2017_UncertaintyCombination.RootSumOfSquares)
+            {
+                result = Math.Sqrt(dgShare * dgShare + dcShare * dcShare);
+            }
+            else
+            {
+                result = dgShare + dcShare;
+            }
+
+            if (double.IsNaN(result))
+            {
+                result = 0;
+            }
+
+            return result;
         }
 
         private double CalcWAbsoluteError(AverageCompositionFraction ugc)
@@ -68,15 +124,10 @@
                 u2 = 0;
             }
 
-            // Example: masses 30 and 70 out of 100, with u1 0.2 and u2 0.1, give 0.3 × 0.2 + 0.7 ×
-            // 0.1 = 0.13. When all masses are zero the result is NaN, which becomes 0.
-            double result = g1 / g * u1 + g2 / g * u2;
-            if (double.IsNaN(result))
-            {
-                result = 0;
-            }
-
-            return result;
+            // Example: masses 30 and 70 out of 100, with u1 0.2 and u2 0.1, give the shares 0.06
+            // and 0.07: 0.13 when added, about 0.092 as the root of the sum of squares. When all
+            // masses are zero the shares are NaN, and the result becomes 0.
+            return Combine(g1 / g * u1, g2 / g * u2);
         }
 
         private double CalcXAbsoluteError(AverageCompositionFraction ugc)
@@ -104,13 +155,7 @@
 
             // Weights by mol counts the same way the mass version weights by masses. A zero total
             // with zero parts gives NaN, which becomes 0.
-            double result = afg / af * u1 + afl / af * u2;
-            if (double.IsNaN(result))
-            {
-                result = 0;
-            }
-
-            return result;
+            return Combine(afg / af * u1, afl / af * u2);
         }
     }
 }
